While editing a display configuration, the only way to drop unsaved edits is to close the settings, which reloads the stored values, and then open them again. That is clumsy when someone has tried a few changes and just wants to start over. The display settings should offer a way to go back to the stored values while staying open, and should say whether there is anything to go back from. Afterwards they should count as unchanged. If the reload fails, the user should be told and the edits should still count as unsaved. Saving and closing keep working as they do now.

Edits made on the display pages go straight into the shared settings object, and ChangeState records that something is pending. Close is the place that undoes them: when ChangeState equals EnumChanged.HasChanged it calls m_Display.Load() and then goes on to base.Close(). So the ability to restore the stored values exists, but it is tied to ending the editing session. Anyone who wants a clean start has to leave and come back.

The need is therefore small: the same reload, reachable without closing, with ChangeState put back to EnumChanged.HasNotChanged once it succeeds. Close never has to do that last step, because the view model is finished with at that point. A version that stays open must do it, or the settings would go on claiming unsaved edits although they match what is stored.

I add DiscardChanges for the action and CanDiscardChanges for the question, and I let Close ask the same question, so there is a single definition of pending edits. Working on a copy of the settings and swapping it in on save would be another route, but it goes against how the program is built: the view model is constructed with Solution.Settings.Display, and the child view models read DisplaySettings.Display directly. Reloading the object in place keeps that reference valid for all of them.

The order inside DiscardChanges matters. The opening comment says that any change to the appearance lists other than a Reset marks the settings dirty. If Load refills those lists item by item, which it may well do, the state is set to HasChanged during the reload. Setting HasNotChanged after Load returns settles that without a flag to silence the notifications. It does rely on the notifications arriving before Load returns, which is how collection changes normally behave.

Load can fail, and here the user is still looking at the settings, so the failure should be handled the way InternalSave handles one: catch it, show a message box and return. ChangeState is left alone in that case. The object may be only partly reloaded, so calling it clean would be wrong, and staying at HasChanged means a second attempt, or Close, tries Load again. Close itself keeps its present behaviour, with an exception from Load passing to its caller.

The message box code is now wanted twice, so I move it into ShowOperationFailed, which takes the operation name. For "Save" with an exception message of "disk full", the present lines give "An error prevented the Save operation from completing:", a blank line and "disk full", under the title "Save failed". The new lines build exactly the same text and title. For "Discard" the title becomes "Discard failed" and the sentence names the Discard operation instead.

As an example, take settings with one pending edit. Today ChangeState is HasChanged and the stored values return only through Close. With the new members, CanDiscardChanges is true, DiscardChanges calls Load once, ChangeState becomes HasNotChanged and CanDiscardChanges is then false, all without base.Close() being reached. With no pending edit, CanDiscardChanges is false and DiscardChanges returns before touching Load, so an idle click costs nothing. One thing still has to be checked: whether the pages refresh their displayed values when the settings object is reloaded underneath them. The lists probably do so through their change notifications, but plain values depend on what the settings object announces. CanDiscardChanges also raises no notification of its own, so a button would have to follow ChangeState or query it again.

Tests should use a fake settings object whose Load can count calls, change a list or throw. They should pin down that a discard after an edit loads once and ends at HasNotChanged, even when Load itself adds items to a list; that a discard without edits does not load; and that a throwing Load shows one message and leaves HasChanged in place. A failing Save should be checked for its unchanged text and title, and Close for still reloading only when edits are pending.

@@ -3,7 +3,8 @@
  * each given this object so its edits go into Display and set ChangeState here. Any change to the
  * graphical or emulator appearance lists other than a Reset also marks it dirty. Saving requires
  * every scheme in both lists to validate, and closing with unsaved changes reloads the stored
- * values.
+ * values. DiscardChanges reloads them as well, but leaves the settings open and marks them as
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -86,7 +87,7 @@
 
         public override void Close()
         {
-            if (ChangeState == EnumChanged.HasChanged)
+            if (CanDiscardChanges)
             {
                 // Edits were made on the shared settings object, so Load restores the stored
                 // values.
@@ -103,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                string message = "An error prevented the Save operation from completing:\n\n" + ex.Message;
-                DetailsPane.MessageBoxService.Show(message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowOperationFailed("Save", ex);
                 return;
             }
             ChangeState = EnumChanged.HasNotChanged;
@@ -112,6 +112,37 @@
         }
 
         #endregion DetailsViewModel Overrides
+
+        #region Discarding Changes
+
+        // True while there are unsaved edits that DiscardChanges would drop.
+        public bool CanDiscardChanges
+        {
+            get { return ChangeState == EnumChanged.HasChanged; }
+        }
+
+        // Goes back to the stored values without closing the settings.
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+            try
+            {
+                m_Display.Load();
+            }
+            catch (Exception ex)
+            {
+                // Load may have stopped partway, so the edits still count as unsaved.
+                ShowOperationFailed("Discard", ex);
+                return;
+            }
+            // Set only after Load, since refilling the appearance lists can mark them as changed.
+            ChangeState = EnumChanged.HasNotChanged;
+        }
+
+        #endregion Discarding Changes
 
         #region Child View Models
 
@@ -140,6 +171,12 @@
             }
         }
 
+        private void ShowOperationFailed(string operation, Exception ex)
+        {
+            string message = "An error prevented the " + operation + " operation from completing:\n\n" + ex.Message;
+            DetailsPane.MessageBoxService.Show(message, operation + " failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         #endregion Private methods
     }
 
